C# code that branches on a `ServerTaskMode` must either compare the raw case number with a bare 0 or 1, or chain the `IsMorphProject` and `IsPython` checks and invent a final branch for "neither". Nothing tells the reader what the digits mean, and the compiler says nothing when a case is forgotten.

We want the two case numbers available under their case names, usable as switch labels, and a way to produce a result per case that does not compile unless both cases are covered. A value that holds neither case must fail clearly. Existing members must keep their current results.

`ServerTaskMode` is a two-case type whose whole state is one integer. The shared `MorphProject` instance is built with a literal 0 and the `Python` one with a literal 1, and the two predicates compare `_tag` with those same literals. The meaning of each digit is therefore repeated in four lines of code, and it has no name anywhere among them.

That is tolerable inside the type but awkward outside it. The comment on the raw case number says it is there for switching over cases, yet a C# switch label has to be a constant, and the static `MorphProject` and `Python` values are objects, not constants. So whoever follows that advice ends up writing case 0 and case 1 and needs a comment to explain them. The type invites a switch and withholds the labels for it.

The other route is the predicates. The web console's mapper already goes that way: it asks `IsMorphProject`, then `IsPython`, and has to supply something for the remaining branch. That works, but it is a chain of independent booleans. If someone drops one of the checks, the code still compiles and the omission surfaces only at run time, if at all.

I want two things, and they belong together. The first is a nested static class `Tags` with two int constants named exactly after the cases. The second is a generic `Match` method taking one function per case and returning whatever the selected one returns. The constants serve callers who want a real switch, for instance with several statements per branch. `Match` serves callers who map the mode to a value and want the compiler to insist on both cases.

I considered a separate public enum with a conversion property. It would give nice labels, but it would also add a second public representation of the same two cases that has to be kept in step with the first. Int constants fit the integer that is already exposed, so no conversion is needed. I also considered adding only `Match`, but that would leave the bare digits in place for anyone who switches, which is half of the complaint.

Once the constants exist, the type should use them itself. If the singletons kept their own 0 and 1 while `Tags` declared another pair, there would be two sources for one fact. So both singleton initialisers and both predicates refer to `Tags`. Since these are compile-time constants, the order in which static fields are initialised does not matter, and a singleton can never be built from a constant that is not yet set. The values stay 0 and 1, which matters because the number is public and something may have persisted it.

Take the shared `Python` value. Today it is created with 1, so `IsMorphProject` evaluates 1 == 0 and gives false, while `IsPython` evaluates 1 == 1 and gives true. With the constants in place the comparisons are against `Tags.MorphProject`, still 0, and `Tags.Python`, still 1, so the answers are identical. What is new is that `Match(() => "project", () => "script")` on that value returns "script" and never runs the first function. On the `MorphProject` value the same call returns "project".

The case that needs a decision is a tag that is neither 0 nor 1. Both predicates answer false for, say, 2, and I leave that alone. `Match` cannot stay silent, because it has to return something, and picking either handler would be a guess. It throws `InvalidOperationException` with the tag in the message, so for 2 the text ends in 2. The comment above the constructor says outside code obtains values only through the two properties, so this should be a defect signal and not a normal path. I do not check the handlers for null up front: only the selected one is invoked, and a null there fails at the call.

The constant names deserve care. The type is presented to FSharp.Core as a union, and its structured printing probably inspects the type by reflection, nested members included. I therefore keep `Tags` to plain int constants spelled like the cases and put nothing else in it. I make `Match` a method and not a property, so that anything walking public properties has nothing extra to pick up.

A test should pin `Tags.MorphProject` to 0 and `Tags.Python` to 1, and check that each shared value reports the matching raw number and predicates. It should check that `Match` returns the right result for each case and leaves the other handler uninvoked, using a handler that throws. I would also assert that `ToString` on both values still gives the case name, because of the reflection point. From a test with internal access, a value built with 2 should make `Match` throw.

@@ -236,6 +236,23 @@
 public sealed class ServerTaskMode : global::System.IEquatable<global::Morph.Server.FSLogic.Models.ServerTaskMode>, global::System.Collections.IStructuralEquatable, global::System.IComparable<global::Morph.Server.FSLogic.Models.ServerTaskMode>, global::System.IComparable, global::System.Collections.IStructuralComparable
 {
     /// <summary>
+    /// Named case numbers, usable as labels in a C# switch over Tag. Each constant is spelled
+    /// exactly like its case, and the class should hold nothing but these integers.
+    /// </summary>
+    public static class Tags
+    {
+        /// <summary>
+        /// Case number of MorphProject.
+        /// </summary>
+        public const int MorphProject = 0;
+
+        /// <summary>
+        /// Case number of Python.
+        /// </summary>
+        public const int Python = 1;
+    }
+
+    /// <summary>
     /// The only state: 0 or 1 for the two declared cases; every comparison and the hash read this
     /// value.
     /// </summary>
@@ -246,7 +263,7 @@
     /// Shared instance for tag 0; the static property hands out this same object on every call.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly global::Morph.Server.FSLogic.Models.ServerTaskMode _unique_MorphProject = new global::Morph.Server.FSLogic.Models.ServerTaskMode(0);
+    internal static readonly global::Morph.Server.FSLogic.Models.ServerTaskMode _unique_MorphProject = new global::Morph.Server.FSLogic.Models.ServerTaskMode(global::Morph.Server.FSLogic.Models.ServerTaskMode.Tags.MorphProject);
 
     /// <summary>
     /// Internal, so outside code obtains values only through the MorphProject and Python properties
@@ -280,14 +297,14 @@
     public bool IsMorphProject
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
-        get { return this._tag == 0; }
+        get { return this._tag == global::Morph.Server.FSLogic.Models.ServerTaskMode.Tags.MorphProject; }
     }
 
     /// <summary>
     /// Shared instance for tag 1, built once with the type's static fields.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly global::Morph.Server.FSLogic.Models.ServerTaskMode _unique_Python = new global::Morph.Server.FSLogic.Models.ServerTaskMode(1);
+    internal static readonly global::Morph.Server.FSLogic.Models.ServerTaskMode _unique_Python = new global::Morph.Server.FSLogic.Models.ServerTaskMode(global::Morph.Server.FSLogic.Models.ServerTaskMode.Tags.Python);
 
     [global::System.Diagnostics.DebuggerNonUserCode]
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -303,11 +320,34 @@
     public bool IsPython
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
-        get { return this._tag == 1; }
-    }
-
-    /// <summary>
-    /// Exposes the raw case number, 0 or 1, for switching over cases.
+        get { return this._tag == global::Morph.Server.FSLogic.Models.ServerTaskMode.Tags.Python; }
+    }
+
+    /// <summary>
+    /// Produces a result by case: only the handler named after the case held here is invoked.
+    /// Both handlers are required parameters, so a caller that leaves out a case does not compile.
+    /// </summary>
+    /// <exception cref="global::System.InvalidOperationException">
+    /// The tag belongs to neither declared case.
+    /// </exception>
+    public TResult Match<TResult>(global::System.Func<TResult> morphProject, global::System.Func<TResult> python)
+    {
+        switch (this._tag)
+        {
+            case global::Morph.Server.FSLogic.Models.ServerTaskMode.Tags.MorphProject:
+                return morphProject();
+            case global::Morph.Server.FSLogic.Models.ServerTaskMode.Tags.Python:
+                return python();
+            default:
+                // Neither shared instance carries such a tag, so choosing a handler here would
+                // only hide a defect.
+                throw new global::System.InvalidOperationException("Unknown ServerTaskMode tag: " + this._tag);
+        }
+    }
+
+    /// <summary>
+    /// Exposes the raw case number, 0 or 1, for switching over cases; the Tags constants give the
+    /// matching labels.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
